When a device proxy shows an expandable property in the property grid and a sub-property is edited, the log names only the sub-property. It also reads that name from the top level of the host object, so it reports a wrong or missing value. Nested edits should be logged with their full path, and their value should be read back from the matching nested object on the host.

The `PropertyValueChanged` handler reports `e.ChangedItem.PropertyDescriptor.Name` and passes that bare name to `HostValue`. `HostValue` looks the name up as a public property on the host object and falls back to its "Item" indexer. That is fine for a top-level proxy property. The grid, however, also lets the user expand a property and edit its children. In that case `ChangedItem` is the child's grid item, and its descriptor name is only the child's own name. Suppose a proxy exposes an expandable `Limits` with a `High` member and the user sets `High` to 80. Today the log says "High set to 80; host object holds …", and the value comes from `host.High` if the host has such a property, otherwise from `host["High"]`. Neither is the value the edit went to. The log then suggests the proxy failed to pass the value through when it probably did.

The grid item itself carries the missing context. A sub-property's `Parent` is the grid item of the property it belongs to, whose `GridItemType` is `Property`. Top-level properties sit under a category or root item. Walking up while the parent is a `Property` item gives the full path. Reading the host along that same path reaches the nested object the proxy most likely wraps. I prefer passing the `GridItem` into the lookup over reconstructing a path string and splitting it again. The walk then stays tied to what the grid actually shows, and names containing dots cannot confuse it. The existing lookup, public property first and "Item" indexer second, still fits each single step, so I keep it unchanged as a per-owner helper. `HostValue` becomes the recursive walk on top of it.

There are a few edge cases. If an intermediate value on the host is null, the walk returns null rather than throwing inside the event handler. A top-level edit has no `Property` parent, so its path is just its name and the owner is the host itself. That case prints and reads exactly what it does now. Array elements are a separate kind of grid item, and I leave their handling as it is. The comment above the handler talks about reading back "by property name". It has to say that the lookup follows the property's path.

The caller-visible difference is the log line for nested edits. It now starts with a dotted path. For the example above it reads "Limits.High set to 80; host object holds 80", provided the host's `Limits.High` holds 80, instead of reporting the unrelated top-level lookup. Top-level lines keep their current text.

A test should pin down three things. An edit to a top-level property still logs the bare name and the host's value. An edit to a nested member logs the dotted path and the host's nested value. A null intermediate object yields an empty value rather than an exception.

@@ -50,10 +50,11 @@
                 // host object as its only argument.
                 object proxy = Activator.CreateInstance(device.GetType("Siemens.Welrator.Hmi.Utah.Device.DeviceProxy_" + args[1].Replace('.', '_'), true), host);
                 PropertyGrid grid = new PropertyGrid { SelectedObject = proxy, Dock = DockStyle.Right, Width = 360 };
-                // Each edit is read back from the host object by property name, so the log shows
-                // whether the proxy passed the value through.
+                // Each edit is read back from the host object along the property's path, so the
+                // log shows whether the proxy passed the value through, also for sub-properties
+                // of expandable properties.
                 grid.PropertyValueChanged += (sender, e) => Console.WriteLine("{0} set to {1}; host object holds {2}",
-                    e.ChangedItem.PropertyDescriptor.Name, e.ChangedItem.Value, HostValue(host, e.ChangedItem.PropertyDescriptor.Name));
+                    PropertyPath(e.ChangedItem), e.ChangedItem.Value, HostValue(host, e.ChangedItem));
                 form.Controls.Add(grid);
                 // The form is widened by the grid's width so that the docked grid takes no space
                 // from the faceplate.
@@ -64,12 +65,34 @@
             return 0;
         }
 
-        private static object HostValue(object host, string name)
+        private static string PropertyPath(GridItem item)
         {
-            PropertyInfo property = host.GetType().GetProperty(name);
-            // When the host type has no public property with this name, the value is read through
-            // its "Item" indexer, using the name as the key.
-            return property != null ? property.GetValue(host, null) : host.GetType().GetProperty("Item").GetValue(host, new object[] { name });
+            // A sub-property of an expandable property sits under the parent's grid item, so its
+            // path is the parent's path followed by its own name.
+            string name = item.PropertyDescriptor.Name;
+            return IsPropertyItem(item.Parent) ? PropertyPath(item.Parent) + "." + name : name;
+        }
+
+        private static object HostValue(object host, GridItem item)
+        {
+            // The owner of a sub-property is read from the host object first, along the same
+            // path, so the value comes from the matching nested object and not from the host's
+            // top level. A null owner on the way gives null.
+            object owner = IsPropertyItem(item.Parent) ? HostValue(host, item.Parent) : host;
+            return owner != null ? MemberValue(owner, item.PropertyDescriptor.Name) : null;
+        }
+
+        private static bool IsPropertyItem(GridItem item)
+        {
+            return item != null && item.GridItemType == GridItemType.Property;
+        }
+
+        private static object MemberValue(object owner, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            // When the owner's type has no public property with this name, the value is read
+            // through its "Item" indexer, using the name as the key.
+            return property != null ? property.GetValue(owner, null) : owner.GetType().GetProperty("Item").GetValue(owner, new object[] { name });
         }
     }
 }
